When a string or array cannot be unpacked because its size or type is unusable, `Unpacker` gives little help. `Take` or `Skip` on a null string says "Something wack happened", and a null array ends in a NullReferenceException. A negative count surfaces as an arithmetic or framework range error. A counted `Take` into a list silently stores null and reads nothing.

These cases should fail before any bytes of the value are consumed. The error should name the member where one is involved, state the cause and give the stream position when there is one. Valid reads must behave as today.

The stream says nothing about where one member ends, so a string or array read depends entirely on a size supplied from outside: a count, or the length of the member's current value. When that size is unusable, the person debugging needs to know which member in the chain of calls was being read, and why it could not be. The present code answers neither question, and in one case it does not even fail.

The plainest case is in `ReadMemberValue`. A string member whose current value is null throws a bare `Exception` with the text "Something wack happened with string casting". Casting has nothing to do with it. The second half of that condition, comparing `straff.GetType()` with `typeof(string)`, cannot be true in a branch entered only when `T` is string. The real cause is always a null value, so the message should say so.

The array branch is worse, because its check calls `o.GetType()` on the value that may be null. A null array therefore never reaches the "Something really wack happened" text; it dies on a NullReferenceException inside the check itself. An uninitialised array member is the mistake a caller is most likely to make here, and it gets the least informative outcome.

The counted overload that takes a factory has a quieter fault. Its own comment admits that a type other than string or array leaves `resultObject` null and that the null is then written to the member. So a member declared as `List<int>` with a count of 3 loses whatever list it held, no bytes are read for it, and the next `Take` in the chain decodes the list's bytes as something else. The fixed-count overload starts from a null `resultObj` too and probably ends the same way.

Then there is the negative count. A count is often decoded from the same data, so a corrupt header or a chain that is one member out of step can easily produce one. `new byte[count]` with -1 raises an OverflowException about arithmetic, while `Array.CreateInstance` with a negative length raises an ArgumentOutOfRangeException. Neither names the member, and the exception type depends on which allocation happens to come first.

I want one small set of helpers that build these errors, rather than a different phrase at each site. `DescribeMember` gives the declaring type, the member name and the declared type. `DescribePosition` gives the place in the stream. `CheckCount` rejects a negative number, `CheckCountedMember` adds the declared-type rule, and `UnsizedMember` covers the null value that should have supplied a length.

For the exception types, I use InvalidDataException for a negative count, because in practice the number tends to come from the data, and `System.IO` is already in use. ArgumentOutOfRangeException would fit a literal passed by the caller, but these methods cannot tell a literal from a decoded header field. A null member becomes InvalidOperationException: the target is in the wrong state. Since that derives from Exception, a caller who catches the bare type around a null string still catches it. Both counted failures about types are ArgumentException, which the non-primitive check already throws.

An alternative for null strings and arrays is to treat them as length zero and carry on. That would turn a loud failure into a silent one, with every later member decoded from the wrong offset, so I reject it. Reading lists into existence is also tempting, but that is a feature and would raise questions about which collection to build. Refusing them clearly is enough here.

Placement matters. In both counted overloads the check sits at the start of the branch that has recognised a member expression, ahead of any allocation. The stream has not moved for that member and the member still holds its old value when the exception leaves. In the factory overload the factory has already run, which it must have, since it supplies the number being checked. I leave the handling of a lambda that is not a member access alone.

The position needs care. `Position` throws on a stream that cannot seek, and an error helper that throws its own unrelated exception would hide the one that matters. So the text includes the position only when `CanSeek` is true and is empty otherwise. `DescribeMember` likewise falls back to the expression's own text if it is ever handed something other than a member access.

Take a string member `Label` on a type `Message`, read through the factory overload with the stream at 4 and a count of -1. Today `new byte[-1]` throws OverflowException. With the check, the caller gets InvalidDataException reading "Cannot read -1 element(s) into Message.Label (String) at stream position 4: a count cannot be negative." A count of 0 passes the check, as does any positive count, so those go on to the same allocation as before.

Now take a null `int[]` member `Samples` on the same type, read without a count at the same position. Today that is a NullReferenceException. It becomes an InvalidOperationException beginning "Cannot tell how much to read for Message.Samples (Int32[]) at stream position 4: its current value is null", followed by advice to assign a value of the expected length or pass `Take` a count. When the array holds four elements, its length still goes to `ReadArray` exactly as now.

The public `ReadString` and both `ReadArray` methods accept a length directly, so they get the same negative check, with the type name standing in for a member. In the fixed-count overload, the old text "Cannot serialize array of non-primitive types" is wrong about the direction as well as vague, so it now names the member and its element type. One ordering detail follows: a negative count on such an array is now reported as the count problem first.

Existing callers read two-character strings and two-element arrays with a count, and skip or take members that already hold values; none of that touches the new failures. Tests should pin down a null string and a null array through both `Take` and `Skip`, a negative count in each counted overload, and a list member that keeps its value while `StreamIndex` stays put. One more should use a stream that cannot seek, to show that the message is still built. Asserting on the exception type and the member name is enough; the full wording can stay free to change.

@@ -128,6 +128,56 @@
             _stream.ReadAtLeast(buffer.AsSpan(offset, count), count, throwOnEndOfStream: false);
 
         /// <summary>
+        /// Names a member for an error message, for example "Message.Payload (Byte[])".
+        /// </summary>
+        private static string DescribeMember(Expression body) =>
+            body is MemberExpression m
+                ? $"{m.Member.DeclaringType?.Name}.{m.Member.Name} ({m.Type.Name})"
+                : body.ToString();
+
+        /// <summary>
+        /// Says where the stream stands, for an error message. A stream that cannot seek has no
+        /// position to report, so the text is then empty.
+        /// </summary>
+        private string DescribePosition() =>
+            _stream.CanSeek ? $" at stream position {_stream.Position}" : string.Empty;
+
+        /// <summary>
+        /// A count is often decoded from the stream itself, so a negative one usually means that
+        /// the data is corrupt or that the calls are out of step with it.
+        /// </summary>
+        private void CheckCount(int count, string destination)
+        {
+            if (count < 0)
+                throw new InvalidDataException(
+                    $"Cannot read {count} element(s) into {destination}{DescribePosition()}: " +
+                    "a count cannot be negative.");
+        }
+
+        /// <summary>
+        /// Only a member declared as a string or an array can be filled by count. Anything else
+        /// throws here, before a byte is read or the member is changed.
+        /// </summary>
+        private void CheckCountedMember(Expression member, int count)
+        {
+            if (member.Type != typeof(string) && !member.Type.IsArray)
+                throw new ArgumentException(
+                    $"Cannot read {DescribeMember(member)} by count{DescribePosition()}: " +
+                    "the member must be declared as a string or an array.");
+
+            CheckCount(count, DescribeMember(member));
+        }
+
+        /// <summary>
+        /// The error for a string or array member that should supply its own length but is null.
+        /// </summary>
+        private InvalidOperationException UnsizedMember(Expression member) =>
+            new InvalidOperationException(
+                $"Cannot tell how much to read for {DescribeMember(member)}{DescribePosition()}: " +
+                "its current value is null. Assign a value of the expected length first, " +
+                "or pass Take a count.");
+
+        /// <summary>
         /// Reads the member's bytes as Take&lt;T&gt; would, sized by its current value for strings and
         /// arrays, and leaves the member unchanged.
         /// </summary>
@@ -221,7 +271,8 @@
             if (applyToMember.Body is MemberExpression memberBody)
             {
                 // The member's declared type picks the branch. Any type other than string or array
-                // leaves resultObject null, and that null is then written to the member.
+                // throws here, as does a negative count, and the member keeps its value.
+                CheckCountedMember(memberBody, count);
                 resultType = memberBody.Type;
                 if(resultType == typeof(string))
                 {
@@ -266,6 +317,10 @@
 
             if (applyToMember.Body is MemberExpression memberInfo)
             {
+                // Throws before any read if the member is not a string or array, or if the count
+                // is negative.
+                CheckCountedMember(memberInfo, count);
+
                 if (memberInfo.Member is FieldInfo f)
                 {
                     // The member's declared type, not T, decides the element type used below.
@@ -290,7 +345,9 @@
                 // Only primitive element types are accepted. Enum, struct, string or class
                 // elements throw before any byte is read.
                 if (!primTypeInner.IsPrimitive )
-                    throw new ArgumentException("Cannot serialize array of non-primitive types");
+                    throw new ArgumentException(
+                        $"Cannot read {DescribeMember(applyToMember.Body)} with a fixed count" +
+                        $"{DescribePosition()}: its element type {primTypeInner.Name} is not primitive.");
                 // Array.CreateInstance builds an array with the exact element type, so it can be
                 // assigned to a member declared as, for example, ushort[]. A count of 5 for ushort
                 // reads 10 bytes.
@@ -598,6 +655,7 @@
         {
             if (!typeof(T).IsArray)
                 return null;
+            CheckCount(length, typeof(T).Name);
             var primT = typeof(T).GetElementType();
             var resultArray = Array.CreateInstance(primT, length);
             for (int i = 0; i < resultArray.Length; i++)
@@ -611,6 +669,7 @@
         {
             if (!t.IsArray)
                 return null;
+            CheckCount(length, t.Name);
             var primT = t.GetElementType();
             var resultArray = Array.CreateInstance(primT, length);
             for (int i = 0; i < resultArray.Length; i++)
@@ -672,6 +731,7 @@
         /// </summary>
         public string ReadString(int length)
         {            
+            CheckCount(length, typeof(string).Name);
             byte[] buf = new byte[length];
             ReadFully(buf, 0, length);
             return Encoding.ASCII.GetString(buf, 0, length);
@@ -790,22 +850,23 @@
             }
             else if(typeof(T) == typeof(string))
             {
-                var straff = applyToMember.Compile().Invoke(_target);
+                var current = applyToMember.Compile().Invoke(_target) as string;
                 // A null current string throws, so a string member must be initialised first. For
                 // example, a 6-character value reads 6 bytes.
-                if (straff == null || straff.GetType() != typeof(string))
-                    throw new Exception("Something wack happened with string casting");
-                var bb = (straff as string)?.Length ?? 0;
-                value = ReadString(bb);
+                if (current == null)
+                    throw UnsizedMember(applyToMember.Body);
+                value = ReadString(current.Length);
             }
             else if(typeof(T).IsArray)
             {                
-                var o = applyToMember.Compile().Invoke(_target);
-                if (!o.GetType().IsArray)
-                    throw new Exception("Something really wack happened");
+                var current = applyToMember.Compile().Invoke(_target) as Array;
+                // A null current array has no length to read by, so it throws as a null string
+                // does.
+                if (current == null)
+                    throw UnsizedMember(applyToMember.Body);
                 // The current array's length sets how many elements are read, so an int[4] member
                 // reads 16 bytes. ReadArray returns a new array rather than filling the old one.
-                value = ReadArray(typeof(T), (((o as Array)?.Length) ?? 0));
+                value = ReadArray(typeof(T), current.Length);
             }
             else
             {
